TRUNC's evaluation code hides simple arithmetic behind numeric boilerplate. Five runtime types each have their own branch for what is really the same conversion, and the scaling step adds casts and a variable set up before it is needed. Make the accepted types and the conversion they share readable at a glance. Every result, and the set of accepted types, must stay exactly as today.

The conversion step gives double, float, long, int and short a branch each, and all five do the same thing: get a double, then hand it to the decimal constructor. The repetition hides the one fact that matters, which is that integers take the same route through double as the floating types. A reader has to compare five near-identical bodies to learn that nothing differs. The scaling step has a milder form of the same noise: factor is declared ahead of the branches though each one computes its own, the exponents are cast to double although an int converts implicitly, and zero is written as default(decimal).

I want one branch that names the five types and one conversion through System.Convert.ToDouble, which for these boxed values gives the same double as the casts do. It is tempting to turn long, int and short directly into decimal, since that looks cleaner still, but it would change results. The decimal constructor that takes a double keeps at most 15 significant digits, so the long 1234567890123456789 becomes 1234567890123460000 today. A direct conversion would keep every digit. That may be worth discussing separately, but it is not a readability matter, so I keep the detour and say so in a comment where the next reader will look.

I also rule out testing for IConvertible in place of the explicit list. It would be shorter, but it would let in byte and dates, which the comment on the final branch says are rejected. The type list is part of the behaviour, so it stays spelled out. NaN, infinities and doubles too large for decimal still reach the same constructor and fail there as they do now.

In the scaling step, factor can live inside each branch, which shows that the two values are unrelated. I leave its int type and the cast on the power alone, because a very large digit count already overflows there and a different type would alter what comes out. The shared sum of integerPart and fractionPart also stays, with fractionPart set to decimal.Zero for negative counts. For 1234.567 with digits 2, the fraction 0.567 scales to 56.7, truncates to 56 and returns as 0.56, giving 1234.56 both before and after. With digits -2, 1234 divided by 100 truncates to 12 and comes back as 1200, again both ways.

The class is registered under TRUNC with a plain constructor call, and nothing about that is affected. Tests should pin one value of each of the five types, for example 2.5 as double and as float and 1234 as long, int and short, plus a byte that must still be refused. The 19-digit long deserves its own case, so that nobody later simplifies away the trip through double without noticing. One positive and one negative digit count, each with a negative number as well, cover the scaling.

@@ -41,25 +41,12 @@
                 // 0.
                 decimal.TryParse(text, out number);
             }
-            else if (args[0] is double doubleValue)
+            else if (args[0] is double || args[0] is float
+                || args[0] is long || args[0] is int || args[0] is short)
             {
-                number = new decimal(doubleValue);
-            }
-            else if (args[0] is float floatValue)
-            {
-                number = new decimal((double)floatValue);
-            }
-            else if (args[0] is long longValue)
-            {
-                number = new decimal((double)longValue);
-            }
-            else if (args[0] is int intValue)
-            {
-                number = new decimal((double)intValue);
-            }
-            else if (args[0] is short shortValue)
-            {
-                number = new decimal((double)shortValue);
+                // All of these go through double, so the decimal keeps at most 15 significant
+                // digits, even for a long.
+                number = new decimal(System.Convert.ToDouble(args[0]));
             }
             else
             {
@@ -76,19 +63,18 @@
             }
             decimal integerPart = decimal.Truncate(number);
             decimal fractionPart = number - integerPart;
-            int factor;
             // E.g. 3.14159 with digits 2: 0.14159 × 100 = 14.159, truncated to 14, divided by 100
             // gives 0.14, so the result is 3.14. Truncate works toward zero, so -3.14159 gives
             // -3.14.
             if (digits > 0)
             {
-                factor = (int)System.Math.Pow(10.0, (double)digits);
+                int factor = (int)System.Math.Pow(10.0, digits);
                 fractionPart = decimal.Truncate(fractionPart * factor) / factor;
             }
             else if (digits < 0)
             {
-                fractionPart = default(decimal);
-                factor = (int)System.Math.Pow(10.0, (double)(-digits));
+                fractionPart = decimal.Zero;
+                int factor = (int)System.Math.Pow(10.0, -digits);
                 integerPart = decimal.Truncate(integerPart / factor) * factor;
             }
             return integerPart + fractionPart;
